The 3D position update for an alarm object carries a current and a predicted position, but only as separate numbers per axis. Anyone who wants to show the object moving between updates has to combine them by hand. The message should itself give the signed movement per axis, say whether the object is predicted to move by more than a given tolerance on any axis, and give the position on each axis at a chosen fraction of the way. Fractions below 0 or above 1 should stop at the current or predicted position. Existing values and the serialized content must stay as they are.

The message holds two points for one object: where it is, and where it is predicted to be. Today each coordinate comes out through its own getter, XNorm next to XNormPredict and so on, and each getter does nothing but return its field. The relation between the two points, which is the reason for sending a prediction at all, is left to whoever reads the message.

That relation is easy to get slightly wrong. A reader can subtract in the wrong order, pair an x value with a y prediction, or let a marker run past the predicted point when the next update is late. The class already owns both points, so it is the natural place to define the arithmetic once.

I see three questions a reader would ask. How far does the object move on an axis, and in which direction? Is it predicted to move at all, beyond jitter? Where is it part of the way along? I answer the first with XNormMovement, YNormMovement and ZNormMovement, the second with IsPredictedToMove, and the third with XNormAt, YNormAt and ZNormAt.

Movement is predicted minus current, so a positive value means the coordinate grows. Take xNorm 0.25 and xNormPredict 0.75. Under the present lines a reader gets 0.25 and 0.75 and nothing else. Under the new ones XNormMovement gives 0.5. With xNorm 0.5 and xNormPredict 0.25 it gives -0.25, so the sign survives and nobody has to guess the order of subtraction.

For the position in between I take a fraction of the way and not a time. The constructor comment and the assignments around it say nothing about how far ahead the prediction looks, and a parameter in milliseconds would force me to invent that horizon. A caller that knows its update interval can divide elapsed time by it and pass the result.

With the first example, XNormAt( 0.25f ) gives 0.375 and XNormAt( 0.5f ) gives 0.5. XNormAt( 2f ) gives 0.75, the predicted position, and XNormAt( -1f ) gives 0.25, the current one. I limit the fraction on purpose: the message makes a statement about two points and the line between them, and continuing beyond the predicted point would be a guess that looks like data.

The three methods share one private helper, Interpolate, so the limits cannot drift apart between axes. It returns the end values directly when the fraction is at or beyond 0 or 1, and only in between does it compute from + ( to - from ) * fraction. The direct return matters because float arithmetic need not land exactly on the predicted value at fraction 1. This form also keeps a stationary object exactly in place: the difference is zero, so every finite fraction returns the start value.

The alternative formula, weighting both ends by 1 - fraction and fraction, is exact at the ends without special cases, but it can wobble by a rounding step when both ends are equal. A marker for a parked object that flickers in the last bit is a poor trade. It would still need the limits as well, so it saves nothing.

For the question of whether the object moves, I compare each axis with a tolerance the caller supplies. A single distance over all three axes is tempting, but the axes are normalized, probably each against its own extent, and mixing them in one square root would suggest a common unit I cannot vouch for. Comparing per axis avoids that claim. With a movement of 0.5 on x and none on y or z, a tolerance of 0.25 gives true. The comparison is strict, so a tolerance of exactly 0.5 gives false, and a tolerance of 0 asks for any movement at all.

I do not build a default tolerance in. What counts as noise depends on the sensor and on how the positions are used, and nothing around these lines offers a number. A negative tolerance makes no sense, and the parameter description says so; with finite coordinates it would simply answer true.

The constructor stores the normalized values as passed, with no range check, and I keep it that way, since rejecting a value there could break senders that work today. The consequence is that the derived values have no guaranteed range either, and I say so beside the existing comment. If a coordinate is NaN, the movement on that axis is NaN, and IsPredictedToMove does not count that axis, because a comparison with NaN is false. The other axes still count. A NaN fraction passes both limit checks and yields NaN, which is more honest than picking one of the ends.

The class is marked Serializable, so its fields are probably what travels between sender and receiver. For that reason I compute everything on demand and add no field. The new properties are read-only and carry SoapIgnore like the existing ones beside them, while the fraction and tolerance questions are methods and are not candidates for property serialization. An older receiver should therefore read the same content as before. The arithmetic is a few float operations, so storing results would gain nothing.

The constructor signature and the existing getters keep their names, types and results, so code that builds or reads the message today continues to work. The class summary gets a sentence on the new abilities, because it otherwise describes only the update and its flags.

A test should pin the exact ends first: fraction 0 and below returns the current value, 1 and above the predicted one, on each axis with three different coordinate pairs so that a swapped axis shows up. Next come an intermediate fraction, a negative movement and a stationary object. For the tolerance, it should cover movement on z alone, movement equal to the tolerance, and one NaN axis beside a moving one. Finally, a serialization round trip in the format the program really uses is worth checking, as that is the one point I infer and do not read directly from these lines.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Position update for an existing alarm object, with flags for leaving the detection area and
-    /// for entering a new PT zone.
+    /// for entering a new PT zone. Besides the current and the predicted position it gives the
+    /// movement between the two and the positions on the straight line from one to the other.
     /// </summary>
     [Serializable]
     public class DM_AlertNew3DPosition : XmlCommand
@@ -25,7 +26,8 @@
             this.cameraUID = cameraUID;
             this.cameraFunctionModule = cameraFunctionModule;
             this.objectClassification = objectClassification;
-            // Normalized values are stored as passed, with no range check.
+            // Normalized values are stored as passed, with no range check. The movement and the
+            // positions derived from them therefore have no guaranteed range either.
             this.xNorm = xNorm;
             this.yNorm = yNorm;
             this.zNorm = zNorm;
@@ -80,18 +82,45 @@
             get { return this.xNorm; }
         }
 
+        /// <summary>
+        /// The position on x-axis after the given fraction of the way to the predicted position.
+        /// </summary>
+        /// <param name="fraction">0 gives XNorm, 1 gives XNormPredict. Values outside are limited to this range.</param>
+        public float XNormAt( float fraction )
+        {
+            return Interpolate( this.xNorm, this.xNormPredict, fraction );
+        }
+
         [SoapIgnore]
         public float YNorm
         {
             get { return this.yNorm; }
         }
 
+        /// <summary>
+        /// The position on y-axis after the given fraction of the way to the predicted position.
+        /// </summary>
+        /// <param name="fraction">0 gives YNorm, 1 gives YNormPredict. Values outside are limited to this range.</param>
+        public float YNormAt( float fraction )
+        {
+            return Interpolate( this.yNorm, this.yNormPredict, fraction );
+        }
+
         [SoapIgnore]
         public float ZNorm
         {
             get { return this.zNorm; }
         }
 
+        /// <summary>
+        /// The position on z-axis after the given fraction of the way to the predicted position.
+        /// </summary>
+        /// <param name="fraction">0 gives ZNorm, 1 gives ZNormPredict. Values outside are limited to this range.</param>
+        public float ZNormAt( float fraction )
+        {
+            return Interpolate( this.zNorm, this.zNormPredict, fraction );
+        }
+
         [SoapIgnore]
         public float HNorm
         {
@@ -110,12 +139,30 @@
             get { return this.xNormPredict; }
         }
 
+        /// <summary>
+        /// The signed movement on x-axis from the current to the predicted position.
+        /// </summary>
+        [SoapIgnore]
+        public float XNormMovement
+        {
+            get { return this.xNormPredict - this.xNorm; }
+        }
+
         [SoapIgnore]
         public float YNormPredict
         {
             get { return this.yNormPredict; }
         }
 
+        /// <summary>
+        /// The signed movement on y-axis from the current to the predicted position.
+        /// </summary>
+        [SoapIgnore]
+        public float YNormMovement
+        {
+            get { return this.yNormPredict - this.yNorm; }
+        }
+
         [SoapIgnore]
         public float ZNormPredict
         {
@@ -123,6 +170,27 @@
         }
 
         /// <summary>
+        /// The signed movement on z-axis from the current to the predicted position.
+        /// </summary>
+        [SoapIgnore]
+        public float ZNormMovement
+        {
+            get { return this.zNormPredict - this.zNorm; }
+        }
+
+        /// <summary>
+        /// Tells whether the predicted position differs from the current one by more than the
+        /// tolerance on at least one axis. An axis with a NaN value does not count as moving.
+        /// </summary>
+        /// <param name="tolerance">The normalized movement per axis to ignore, 0 or greater.</param>
+        public bool IsPredictedToMove( float tolerance )
+        {
+            return Math.Abs( this.XNormMovement ) > tolerance
+                || Math.Abs( this.YNormMovement ) > tolerance
+                || Math.Abs( this.ZNormMovement ) > tolerance;
+        }
+
+        /// <summary>
         /// Set by the constructor parameter leftDetArea, stored without change.
         /// </summary>
         [SoapIgnore]
@@ -141,6 +209,24 @@
         public int PTZone
         {
             get { return this.ptZone; }
+        }
+
+        /// <summary>
+        /// Linear interpolation between two coordinates of one axis. The fraction is limited to
+        /// 0..1, because the message says nothing about the way beyond the predicted position.
+        /// </summary>
+        private static float Interpolate( float from, float to, float fraction )
+        {
+            // Return the ends directly, so that rounding cannot shift them.
+            if( fraction <= 0f )
+            {
+                return from;
+            }
+            if( fraction >= 1f )
+            {
+                return to;
+            }
+            return from + ( to - from ) * fraction;
         }
     }
 }
